The IOM100 panel editor writes every change straight into the array its owner assigned. The previous values are lost at that moment, and the owner is never told that anything happened. A form therefore cannot enable a save button or offer a cancel without keeping and comparing its own copy.

Let the owner see whether the ten mapped entries differ from what was loaded (`HasChanges`), be notified of edits (`ConfigEdited`), and put the loaded values back (`RevertChanges`). Loading an array must not count as an edit. In-place writing and null handling stay as they are.

The control is an editor over an array that belongs to somebody else. The `IOM100config` setter stores the reference and fills the panels, and each panel's handler then writes `e.Config` into its own index of that same array. That is convenient for reading results, because the owner always holds the current values. It also means that the moment a user touches a panel, the earlier value of that entry no longer exists anywhere the control can reach.

The second half of the problem is silence. A handler such as `aDfactory_1_ConfigChanged` checks for a null array, assigns index 0 and returns. Nothing leaves the control, so a form around it has no moment at which to enable a save button or mark its title. The only way to find out today is to copy the array before assigning it and to compare the two later, which every owner would have to do for itself.

A concrete case shows it. Say entry 0 holds 0x10 and the user picks something that makes the first panel report 0x20. Under the present lines the array holds 0x20 at index 0, the 0x10 is gone, and the owner has heard nothing. With the new lines the array still holds 0x20 at once, but `HasChanges` is true, `ConfigEdited` has been raised once, and `RevertChanges` puts 0x10 back into the array and the panel, then raises the event a second time.

I want to keep the in-place writing. The alternative of editing a private copy and handing it over on request would make cancel trivial, but any owner that reads its own array after the user is done would then find old values. The file's own header describes direct writing as the contract, so the copy has to be the side record and the caller's array has to remain the live one.

So `savedConfig` is a private ten-entry copy used only for comparing and restoring. `HasChanges` compares by value and does not rely on a flag that the first edit sets. If the user moves entry 0 from 0x10 to 0x20 and then back to 0x10, the event fires for both steps, and after the second one `HasChanges` is false again. A sticky flag would leave the owner asking to save something identical to what was loaded.

The delicate part is the filling itself. Setting `Config` on a panel may well raise that panel's `ConfigChanged`; I have not confirmed it, but the handlers would then run in the middle of an assignment. If I reported those as edits, merely opening a configuration would look like a user change. The `loading` field marks that period, and `storeEdit` keeps writing the value but stays quiet while it is set.

The same concern decides when the copy is taken. A panel that cannot represent a value exactly might hand back an adjusted one while being filled. Suppose entry 9 is 0xFF and panel D answers with 0x0F. Today the array ends up with 0x0F, and it still does. If I copied before filling, `HasChanges` would be true straight after the assignment. Copying afterwards makes 0x0F the baseline, so the control starts clean. The price is that `RevertChanges` returns to 0x0F and not to 0xFF, which is acceptable because the panel would adjust 0xFF again anyway.

I put the sequence into a separate `loadPanels` and leave `setDisplayToDevice` with its single job of mapping entries to panels. Both the setter and `RevertChanges` go through `loadPanels`, so the two paths cannot drift apart in how they suppress notifications or renew the baseline. Reassigning the same array still refreshes the panels, as the setter's comment promises, and now also accepts the current contents as the new starting point. That gives the owner a natural step after saving.

Null deserves a check because the configuration form's designer code assigns null to `IOM100config` right after constructing the control. In that case `loadPanels` clears the saved copy and takes no new one, `HasChanges` answers false, and `RevertChanges` returns at once. The handlers keep their own null test in front of `storeEdit`, so a panel change with no array is still a no-op and raises nothing.

An array that is too short for the mapping is another path to think through. Filling the panels reads index 9, so such an array fails there today, and I leave that failure alone. What I must avoid is half-set state afterwards. `savedConfig` is dropped before filling begins, so no copy from an earlier array survives to be compared with the wrong one. The `finally` clears `loading`, so the control does not stay mute after the exception.

In `storeEdit` I return early when the reported value equals what the slot already holds. Skipping a write of the same number changes nothing in the array, and it keeps `ConfigEdited` honest: it means that a value really became different. When it does fire, the array has already been updated, so a subscriber can read the new entry or ask `HasChanges` directly inside its handler.

The event is a plain `EventHandler` without slot details. The owner already holds the array and can read whatever it needs, and the uses I have in mind only need to know that something moved. `RevertChanges` raises it once after all panels are filled, not once per restored entry, because the owner should see the finished state and re-evaluate a single time. When nothing differs, reverting does nothing and raises nothing.

There is one limit I accept. The comparison looks at the live array, so if the owner itself writes into one of the ten entries after assigning, that counts as a difference too, and a revert would undo it. This follows from sharing the array, and it seems reasonable, since the panels would not show such a write until the array is assigned again. Entries past index 9 are neither copied, compared nor restored.

A test should assign a ten-entry array and check that `HasChanges` is false and no event has come. It should then change a panel and expect the new value in the same array, one event and `HasChanges` true. After `RevertChanges` it should find the loaded values in the array and in the panel, with exactly one further event. I would also cover editing back to the original value, a null assignment after an edit, and an eleventh entry that a revert leaves untouched.

@@ -4,6 +4,8 @@
  * panels. Each panel's ConfigChanged event then writes its new value back into the same slot of
  * that array, so the caller sees edits without a separate read-back. A null array leaves the
  * panels as they are and turns every change event into a no-op.
+ * A private copy of the loaded entries backs HasChanges and RevertChanges, and ConfigEdited tells
+ * the owner when an entry has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
         /// Not copied: this is the caller's array, which the change handlers below modify directly.
         /// </summary>
         uint[] iOM100config;
+
+        // Panels 1 to 6 and A to D; entries beyond these are left alone.
+        const int mappedEntries = 10;
+        // The mapped entries as loaded, or null when there is nothing to go back to.
+        uint[] savedConfig;
+        // Set while the panels are being filled, when their change events are not edits.
+        bool loading;
+
         public uint[] IOM100config
         {
             get { return iOM100config; }
@@ -23,12 +33,49 @@
             {
                 iOM100config = value;
                 // The panels are refreshed on every assignment, including reassigning the same
-                // array.
-                setDisplayToDevice();
+                // array, and what they then hold is the new baseline for HasChanges.
+                loadPanels();
             }
         }
 
         
+
+        /// <summary>
+        /// Raised after a panel has changed an entry of the array, and once after RevertChanges has
+        /// restored it. Assigning IOM100config does not raise it.
+        /// </summary>
+        public event EventHandler ConfigEdited;
+
+        /// <summary>
+        /// True while any mapped entry differs from its loaded value. Editing it back clears this.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (savedConfig == null)
+                    return false;
+                for (int i = 0; i < mappedEntries; i++)
+                {
+                    if (iOM100config[i] != savedConfig[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the caller's array and the panels.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            Array.Copy(savedConfig, iOM100config, mappedEntries);
+            loadPanels();
+            onConfigEdited();
+        }
 
         public IOM100factory()
         {
@@ -70,61 +117,102 @@
         }
 
         /// <summary>
+        /// Fills the panels, then takes the saved copy. The copy comes last because a panel may hand
+        /// back an adjusted value while it is being filled, and that is not an edit.
+        /// </summary>
+        void loadPanels()
+        {
+            savedConfig = null;
+            loading = true;
+            try
+            {
+                setDisplayToDevice();
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            if (iOM100config != null)
+            {
+                savedConfig = new uint[mappedEntries];
+                Array.Copy(iOM100config, savedConfig, mappedEntries);
+            }
+        }
+
+        void storeEdit(int index, uint config)
+        {
+            if (iOM100config[index] == config)
+                return;
+
+            iOM100config[index] = config;
+            if (!loading)
+                onConfigEdited();
+        }
+
+        void onConfigEdited()
+        {
+            EventHandler handler = ConfigEdited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Writes into index 0, matching the mapping in setDisplayToDevice. The handlers below
         /// follow the same pattern with their own index; for example, panel A writes index 6.
         /// </summary>
         private void aDfactory_1_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[0] = e.Config; 
+                storeEdit(0, e.Config);
         }
 
         private void aDfactory_2_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[1] = e.Config; 
+                storeEdit(1, e.Config);
         }
 
         private void aDfactory_3_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[2] = e.Config; 
+                storeEdit(2, e.Config);
         }
 
         private void aDfactory_4_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[3] = e.Config; 
+                storeEdit(3, e.Config);
         }
 
         private void aDfactory_5_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[4] = e.Config; 
+                storeEdit(4, e.Config);
         }
 
         private void aDfactory_6_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[5] = e.Config; 
+                storeEdit(5, e.Config);
         }
 
         private void aDfactory_A_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[6] = e.Config; 
+                storeEdit(6, e.Config);
         }
 
         private void aDfactory_B_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[7] = e.Config; 
+                storeEdit(7, e.Config);
         }
 
         private void aDfactory_C_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[8] = e.Config; 
+                storeEdit(8, e.Config);
         }
 
         /// <summary>
@@ -133,7 +221,7 @@
         private void aDfactory_D_ConfigChanged(object sender, DradeVik.ADFactoryConfigEventArgs e)
         {
             if (iOM100config != null)
-                iOM100config[9] = e.Config; 
+                storeEdit(9, e.Config);
         }
 
         private void IOM100factory_Load(object sender, EventArgs e)
